A speaker reports which speaker types it can be linked as, and whether it is part of a setup, but the only thing a client can ask it to change is the sound type. An app can therefore show the linkable types and then has no way to apply the user's choice or to take a speaker out of the setup. Make it possible to request a different speaker type, to link a speaker with a chosen type and sound, and to unlink it. A type the speaker does not list as linkable should be refused up front. Sound type requests must stay as they are.

The class already reads most of what is needed to manage a speaker in a setup. Associate says whether the speaker takes part, the capabilities supply the allowed values for "type", and GetLinkableSpeakerTypes hands those values to the caller. The write side is much narrower. BuildModifySoundTypeRequest is the one request method, and it varies only the sound. The list of linkable types therefore leads nowhere: a caller can display it but cannot act on it through this class.

The cause sits in the body that BuildModifySoundTypeRequest puts together. It creates a new Speaker with Type copied from the current object, Associate fixed to true and Sound taken from the argument. All three values that a link operation needs are already in that body, but two of them are out of the caller's reach. The setters are private, so code outside the class cannot prepare a Speaker of its own and send it either. The feature has to live here.

Two inputs show the gap. Take a speaker whose Type is "Front", whose Associate is true and whose linkable types are "Front" and "Rear"; these names are only examples. Today a sound request with some sound S sends "Front", true and S, and nothing the caller passes can turn "Front" into "Rear" or true into false. With the new methods, a type request for "Rear" sends "Rear", true and the current sound, while an unlink request sends "Front", false and the current sound. The sound request with S still sends "Front", true and S.

I want three public operations rather than one general method with a type, a flag and a sound. A general method would let a caller combine an unlink with a new type, which has no clear meaning, and it would push the choice of which values to keep onto every caller. BuildModifySpeakerTypeRequest mirrors the existing sound method: one value changes and the other is kept. BuildLinkRequest takes both, because a speaker that is not in a setup yet may well have no useful sound to carry over. BuildUnlinkRequest takes nothing.

Underneath, all of them need the same PUT, the same "speaker" wrapper and the same response handling. Copying that chain per method would leave several places to keep in step, so I move it into one private method, BuildModifyRequest, and let the sound method use it as well. The private constructor that takes a type and a sound is a natural fit for the body once it also takes the associate value. It is private, so changing its parameters affects nobody outside the class, and the public parameterless constructor remains for deserialization.

The sound method has a side effect that I leave alone: it always sends Associate as true, even when the current value is false or null. Changing the sound of an unlinked speaker therefore also asks for it to be linked. That may be deliberate, since a sound type probably only matters inside a setup, and callers may depend on it. I keep the behaviour and state it in the comment, so that it reads as known and not as an oversight next to the explicit link method.

The type argument deserves a check because the speaker itself tells us which values are valid. In the example, asking for "Centre" throws an ArgumentException that names the rejected type, before any request exists. Returning null would be the other option that the class suggests, but null already means that the speaker offers no modify link. Using it for a wrong argument too would leave the caller unable to tell a speaker that cannot be modified from a mistake in its own code. The check comes first, so a bad type throws whether or not the link is present.

Absent capabilities are a different case. GetLinkableSpeakerTypes returns null when the payload carries none, and then there is nothing to compare against. Refusing everything would block a link that the device might well accept, so the type goes through and the device decides. An empty list is not the same as null: it says that no type is linkable, and every type is refused. The comparison is the exact, case-sensitive one of List.Contains, which suits values that come straight from the list. A null type is refused in the same way whenever a list without null is present.

The sound method does not get this check. It sends back the current type, and whether a device always includes its current type among the linkable ones is something I cannot assume. Adding the check there could make a call throw that works today. The same thought applies to unlinking, which also repeats the current type, so that goes through unchecked too.

None of the new methods touch the object they are called on. They build a separate Speaker for the body, so Associate, Type and Sound on the current instance hold what the last payload said. That matters because a digital setup holds a public list of these speakers, and a caller may go on showing them while a request is under way or after it fails. I mention it in the documentation of Associate, since after an unlink that is the value people are likely to look at first.

One point still has to be checked against a real device: that sending Associate as false together with the current type and sound is how it wants to be told to unlink. The shape follows from the request that exists today, which sends the same three values, so it is the most likely form, but some firmware could expect a particular type as well. If so, only BuildUnlinkRequest has to change.

Tests should pin the body of each request: the sound request with its type, true and the new sound; the type request with the new type and the kept sound; the link request with both arguments; the unlink request with false. Beyond that, an unlisted type must throw, the same type must pass when capabilities are absent, and every method must return null for valid arguments when there is no modify link. A last test should confirm that Associate on the source object is unchanged after an unlink request is built.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using OneApp.Dratedex.Api.Common.Links;
@@ -11,15 +12,16 @@
 public class Speaker : IBnrObject
 {
     /// <summary>
-    /// Filled from "_links" in the payload. While it is absent, BuildModifySoundTypeRequest returns
-    /// null.
+    /// Filled from "_links" in the payload. While it is absent, BuildModifyRequest returns null, and
+    /// so does every request method that ends in it.
     /// </summary>
     [JsonPropertyName("_links")]
     [JsonInclude]
     private BnrModifyLink<Speaker> _modifyLink;
 
     /// <summary>
-    /// Filled from "_capabilities" in the payload. It supplies the allowed values for "type".
+    /// Filled from "_capabilities" in the payload. It supplies the allowed values for "type", which
+    /// GetLinkableSpeakerTypes returns and BuildLinkRequest checks against.
     /// </summary>
     [JsonPropertyName("_capabilities")]
     [JsonInclude]
@@ -29,9 +31,13 @@
     {
     }
 
-    private Speaker(string type, SoundType sound)
+    /// <summary>
+    /// Creates the body of a modify request. Only the values that a request can change are set.
+    /// </summary>
+    private Speaker(string type, bool associate, SoundType sound)
     {
         Type = type;
+        Associate = associate;
         Sound = sound;
     }
 
@@ -56,7 +62,8 @@
     public ConnectorInfo Connector { get; private set; }
 
     /// <summary>
-    /// Gets Whether the speaker is part of a speaker setup
+    /// Gets Whether the speaker is part of a speaker setup. Building a link or unlink request leaves
+    /// this value as it is.
     /// </summary>
     [JsonPropertyName("associate")]
     [JsonInclude]
@@ -79,7 +86,7 @@
     /// <summary>
     /// Returns a list of speakers that are linkable to the speaker that is used to retrieve the capabilities
     /// </summary>
-    /// <returns> Linkable speakers </returns>
+    /// <returns> Linkable speakers, each of which BuildLinkRequest accepts as speaker type </returns>
     public List<string> GetLinkableSpeakerTypes()
     {
         // Returns null when the payload carried no capabilities.
@@ -93,15 +100,59 @@
     /// <returns> The request for modifying the sound type of the speaker. </returns>
     public BnrRequest<Speaker> BuildModifySoundTypeRequest(SoundType sound)
     {
-        // Builds a new Speaker rather than sending this one. It keeps the current type, sets
-        // associate to true and replaces the sound. The body is wrapped under a "speaker" key.
+        // Keeps the current type. Associate is always sent as true, also for a speaker that is not
+        // part of a setup yet.
+        return BuildModifyRequest(Type, true, sound);
+    }
+
+    /// <summary>
+    /// Builds a request for modifying the type of the speaker. The current sound is kept.
+    /// </summary>
+    /// <param name="speakerType"> One of the types from GetLinkableSpeakerTypes.</param>
+    /// <returns> The request for modifying the type, or null when there is no modify link. </returns>
+    /// <exception cref="ArgumentException"> The speaker does not list the type as linkable. </exception>
+    public BnrRequest<Speaker> BuildModifySpeakerTypeRequest(string speakerType)
+    {
+        return BuildLinkRequest(speakerType, Sound);
+    }
+
+    /// <summary>
+    /// Builds a request for making the speaker part of the speaker setup with the given type and sound.
+    /// </summary>
+    /// <param name="speakerType"> One of the types from GetLinkableSpeakerTypes.</param>
+    /// <param name="sound"> The sound type.</param>
+    /// <returns> The request for linking the speaker, or null when there is no modify link. </returns>
+    /// <exception cref="ArgumentException"> The speaker does not list the type as linkable. </exception>
+    public BnrRequest<Speaker> BuildLinkRequest(string speakerType, SoundType sound)
+    {
+        // Without capabilities there is nothing to check against, so the device has to decide.
+        var linkableTypes = GetLinkableSpeakerTypes();
+        if (linkableTypes != null && !linkableTypes.Contains(speakerType))
+        {
+            throw new ArgumentException($"Speaker type '{speakerType}' is not linkable.", nameof(speakerType));
+        }
+
+        return BuildModifyRequest(speakerType, true, sound);
+    }
+
+    /// <summary>
+    /// Builds a request for taking the speaker out of the speaker setup. The current type and sound
+    /// are sent along unchanged.
+    /// </summary>
+    /// <returns> The request for unlinking the speaker, or null when there is no modify link. </returns>
+    public BnrRequest<Speaker> BuildUnlinkRequest()
+    {
+        return BuildModifyRequest(Type, false, Sound);
+    }
+
+    /// <summary>
+    /// Builds the request that all public request methods end in. It sends a new Speaker rather than
+    /// this one, holding only the given values and wrapped under a "speaker" key.
+    /// </summary>
+    private BnrRequest<Speaker> BuildModifyRequest(string type, bool associate, SoundType sound)
+    {
         return _modifyLink?.GetRequestBuilder()?
-            .UsePutWrapped(new Speaker
-            {
-                Type = this.Type,
-                Associate = true,
-                Sound = sound
-            }, "speaker")
+            .UsePutWrapped(new Speaker(type, associate, sound), "speaker")
             .UnwrapResponse(false)
             .Build();
     }
